A SetMicrophoneMute object looks reusable, because auditoryApparatus and microphoneMuteOn can both be set after construction, yet it always sends what it was constructed with. Turning the flag off and sending again repeats the mute request, while the property claims otherwise. The return value is no better: once one request has succeeded, every later one reports success, even if refused. Make one object usable for muting and unmuting: each send should carry the values last assigned, and the returned value should speak for that send alone. A request whose properties are never reassigned must go out as it does today.

The class exposes auditoryApparatus and microphoneMuteOn with public setters, which invites a caller to keep one object per device and flip the flag. The constructor, however, turns the values into bytes straight away and stores them in encodedMessage, and MakeSetMicrophoneMute simply hands that array to Reply. The comment above the constructor admits that later assignments have no effect on the bytes sent. So the setters change what the object says about itself and nothing about what it does.

A concrete run shows it. I construct the request with microphoneMuteOn true and call MakeSetMicrophoneMute, and the array carries an encoded true. I then assign false and call it again. Under the present lines the same array goes out, still holding true, so the device is asked to mute a second time while the property reads false. Under the new lines the assignment marks the encoding as out of date, the second call builds the bytes again from the current values, and the request carries an encoded false.

The second problem only shows once the object is reused, so it belongs to the same piece of work. The success field starts false, and MakeSetMicrophoneMute returns it without ever putting it back. If the first request is answered with a SetMicrophoneMuteResult and the second is refused, the second call returns true today, because the value left by the first is still there. Clearing success before each Reply makes that second call return false. A lone first call is unaffected, since the field is false at that point anyway.

The obvious alternative is to drop the setters and make the object immutable. That would be honest too, but the setters are public and other code may assign them, so it would break compilation for those callers and take away the more useful behaviour. Another option is to encode inside each setter. That works, but a caller who changes both the apparatus and the flag would go through EncodeInvoke twice for one request, and an exception from encoding would surface from a plain assignment.

The simplest option is to encode on every send and never in the constructor. I decide against it because of EncodeInvoke. It probably puts an invoke number into the message, and I do not want to alter when that happens for callers who construct and send as they do now. Keeping the first encoding in the constructor and repeating it only after an assignment leaves that path as it is: the same calls in the same order, and an unchanged object sent twice still sends the same array twice.

The encoding therefore becomes a private method used by both the constructor and MakeSetMicrophoneMute, with a flag that the setters raise. The constructor already assigns through the properties, so the flag goes up there as well, and the encoding that follows takes it down. I lower it as the very last step. The method writes encodedMessage first with the bare sequence and then with the wrapped invoke, so if anything throws in between, the flag is still up and the next send starts over instead of sending a half-built message. Operation code 279 and the construction of the sequence stay as they are.

Some edges deserve a decision. Assigning the value a property already has also triggers a new encoding; that is harmless, and it gives a caller who has altered an AuditoryApparatus object a way to have it picked up by assigning it again. Altering that object without assigning it goes unnoticed, and the property comment should say so. Assigning null to auditoryApparatus is silently ignored on the wire today; afterwards the next send fails when it reads EncodedOctetString. I accept that, because there is no meaningful request to send without an apparatus, and quietly sending the old one is exactly the fault being removed.

One thing still has to be checked in Invoke: how an answer is matched to its request. If EncodeInvoke draws a fresh number each time, the matching has to use the number from the latest encoding, which is probably the case but matters here for the first time. The result type is a separate class that Result constructs from a TLV list, and its constructor is not touched by any of this. The comments at the top of the file, on the constructor and on MakeSetMicrophoneMute all describe the old behaviour and need to follow.

A test should capture the bytes given to the connection. It should pin that an untouched request sends the same bytes on two calls, that assigning false after a true request changes the encoded flag, and that assigning another apparatus changes the encoded octet string. A further case should answer the first send with a SetMicrophoneMuteResult and the second with something else, and expect true and then false.

@@ -1,7 +1,8 @@
 /*
  * Sends a request to turn microphone mute on or off for one auditory apparatus of a device, and
- * reports whether a SetMicrophoneMuteResult came back. The bytes are built once in the constructor
- * and sent by MakeSetMicrophoneMute.
+ * reports whether a SetMicrophoneMuteResult came back. The bytes are built in the constructor and
+ * sent by MakeSetMicrophoneMute, which builds them again if the apparatus or the flag has been
+ * assigned since, so one object can mute and later unmute.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,39 @@
     {
         public DeviceObject device { get; private set; }
 
-        public AuditoryApparatus auditoryApparatus { get; set; }
+        /// <summary>
+        /// The apparatus named by the next request. Assigning it takes effect on the next send;
+        /// altering the assigned object without assigning it again does not.
+        /// </summary>
+        public AuditoryApparatus auditoryApparatus
+        {
+            get { return currentApparatus; }
+            set
+            {
+                currentApparatus = value;
+                encodingStale = true;
+            }
+        }
 
-        public bool microphoneMuteOn { get; set; }
+        /// <summary>
+        /// Whether the next request turns mute on or off.
+        /// </summary>
+        public bool microphoneMuteOn
+        {
+            get { return currentMuteOn; }
+            set
+            {
+                currentMuteOn = value;
+                encodingStale = true;
+            }
+        }
+
+        private AuditoryApparatus currentApparatus;
+
+        private bool currentMuteOn;
+
+        // True while encodedMessage does not yet reflect the values last assigned.
+        private bool encodingStale;
 
         private byte[] encodedMessage;
 
@@ -23,9 +54,9 @@
 
         /// <summary>
         /// An AuditoryApparatus is built from the given type so that its encoded octet string can
-        /// go in the sequence after the device and before the boolean flag. The encoding happens
-        /// once, here, so setting auditoryApparatus or microphoneMuteOn later has no effect on the
-        /// bytes sent.
+        /// go in the sequence after the device and before the boolean flag. The first encoding
+        /// happens here; it is repeated on sending only if auditoryApparatus or microphoneMuteOn
+        /// has been assigned in the meantime.
         /// </summary>
         public SetMicrophoneMute(DeviceObject device, AuditoryApparatusTypes auditoryApparatusType, bool microphoneMuteOn, ConnectionHandler ch)
             : base(ch)
@@ -35,6 +66,15 @@
             this.auditoryApparatus = new AuditoryApparatus(auditoryApparatusType);
             this.microphoneMuteOn = microphoneMuteOn;
 
+            EncodeMuteRequest();
+        }
+
+        /// <summary>
+        /// Builds encodedMessage from the current property values. The stale mark is cleared last,
+        /// so an encoding that throws is started over on the next send.
+        /// </summary>
+        private void EncodeMuteRequest()
+        {
             byte[] eid_b = this.device.ByteArray;
             byte[] auditoryApparatus_b = this.auditoryApparatus.EncodedOctetString;
             byte[] microphoneMuteOn_b = UniversalTypes.EncodeBool(this.microphoneMuteOn);
@@ -47,14 +87,21 @@
 
             // Operation code 279 is the one Result.Decode turns into SetMicrophoneMuteResult.
             encodedMessage = EncodeInvoke(encodedMessage, 279);
+            encodingStale = false;
         }
 
         /// <summary>
-        /// Returns false unless getResult has seen a SetMicrophoneMuteResult by the time Reply
-        /// returns.
+        /// Sends the values last assigned. Returns false unless getResult has seen a
+        /// SetMicrophoneMuteResult between the start of this call and the return of Reply; the
+        /// outcome of an earlier call does not count.
         /// </summary>
         public Boolean MakeSetMicrophoneMute()
         {
+            success = false;
+            if (encodingStale)
+            {
+                EncodeMuteRequest();
+            }
             Reply(encodedMessage, ch);
             return success;
         }
